Returning the same object to the pool twice corrupts it. Each despawn or destroy method for effects, debris, drop items and tanks puts the object on its type's stack without checking whether it is already there, so two later spawns can receive one and the same instance and fight over its position and active state. A repeated return of an object that is already waiting should change nothing, in all four families. First returns, the destruction of objects whose type has no stack, and the public methods should stay as they are.

All four return paths share one shape. They read the type from the tag, look for a stack under that type, and if there is one they push the object, reparent it, zero its local position and deactivate it. If there is none, they destroy it. Nowhere between the lookup and the push does anything ask whether the object is already in the stack, and that missing question is the whole defect.

Take a bullet whose stack is empty. The first DespawnObject pushes it and the stack holds one entry. A second DespawnObject on the same bullet finds the same tag and the same stack and pushes again, so the stack now holds two entries that are both that bullet. The spawn side pops a cached instance whenever there is one, so the next two spawns both hand out this single object. With the check in place the second call finds the bullet in the stack and stops. The count stays at one, the first spawn gets the bullet, and the second has to instantiate a new one.

What makes this nasty is that nothing fails at the moment of the mistake. The second push succeeds, the reparenting repeats harmlessly, and the trouble only appears later, when two owners move the same transform or one of them deactivates what the other is still using. By then nothing connects the symptom to the extra return.

It is also an easy mistake to make. CriticalTextController and EffectController each return their own game object through DespawnObject, so an effect ends its own life. If whatever started that effect also cleans it up, the object comes back twice. Whether any current path does this still has to be checked, but the pool is the one place that can absorb it for everyone.

The cheapest test would be activeSelf, since parking deactivates the object. I don't trust it. PreSpawnObject spawns an instance and returns it at once, and if that instance came from the stack it is probably still inactive, because parking left it so. An activeSelf test would then take a legitimate return for a repeat and drop the object out of the pool. The parent has the same weakness, since a popped object may still sit under the pool until somebody moves it.

A flag on the tag component would be precise, but it needs a field on PoolController, ObjDestroyPoolController, DropItem and TankTypeController, and every spawn path would have to clear it. That spreads the state over several types and creates a new way to be wrong if one path forgets. The stack already knows exactly what is waiting, so I ask the stack.

Stack's Contains is a linear scan, so a return now costs time in proportion to the number of waiting instances of that one type. I accept that. The stacks are split per type and hold only idle objects, so they are probably short. A separate set of parked objects would make the lookup constant, but it would have to be kept in step with every pop as well as every push, and that is more machinery than the problem deserves.

Because the lookup, the destroy fallback and the push are written out four times, I don't want to paste the check four times too. One private method, generic over the key type, can serve the four dictionaries, whose keys are PoolObjectType, ObjDestroyType, uint and int. It answers with a bool: true means the object has just been taken in and the caller should park it, false means there is nothing left to do. False covers two cases, the object destroyed for want of a stack and the object already waiting, and the caller treats them alike.

The parking steps are a second, smaller repetition. Debris, drop items and tanks all parent the object under the pool, zero the local position and deactivate it, in that order, so those three lines can live in one helper. DespawnObject stays out of it, because it chooses between two containers and sets the layer before it deactivates. I prefer leaving its body in place to giving the helper parameters that only one caller would use.

Keeping the container choice inside the true branch matters for another reason. The UI container is a property of the pool, not a plain field, and today it is read only once a stack has been found. If I passed the container into the shared method as an argument, it would be evaluated even for an object that is about to be destroyed. Deciding first and parking afterwards keeps that read where it is.

Tanks have one extra step: the reset through TankMaterialController happens after the push and before the reparenting. I keep it there, so the tank is still active in its old place when its materials are reset. A repeated DestroyTank on a waiting tank no longer runs the reset a second time, which is right, since the first return has already done it. The same goes for the layer call in DespawnObject.

One visible consequence concerns the isUI argument. Today, if a critical text is returned with true and then again with false, the second call moves it from the UI container to the pool object. Afterwards the first return decides and the text stays under the UI container. That seems the better result, as the second call is a mistake anyway. There is also a limit I should be honest about: if an object is returned, handed out again and then returned late by its former owner, it is not in the stack at that moment, so the late return is accepted. Catching that needs some notion of ownership, which the present method signatures cannot express.

A test should return one object twice in each family, spawn twice, and assert that the two results are different instances. It should also call PreSpawnObject twice for one type and then spawn, to show that the warmed instance is still in the pool; that case is what rules out the activeSelf shortcut. A third case gives an object a tag whose type has no stack and checks that it is still destroyed. For tanks, it is worth checking that a single return still resets the materials and leaves the tank inactive under the pool.

The description at the top of the class says that despawning pushes the object onto its stack, and that is no longer the full story for a repeated return, so it gets a clause about objects already waiting. The remark in DespawnObject about when a stack exists belongs with the shared lookup now, worded for all families. No public signature changes, so BattleAlertIcon and GameUIController go on calling SpawnObject exactly as they do now.

@@ -4,7 +4,8 @@
  * spawn method pops a cached instance from a per-type stack, or instantiates the matching prefab
  * and stamps a tag component with the type. The despawn method reads that tag back, pushes the
  * object onto the same stack, deactivates it and parents it under the pool. A stack for a type is
- * only created on spawn, so despawning an object whose type was never spawned destroys it instead.
+ * only created on spawn, so despawning an object whose type was never spawned destroys it instead;
+ * despawning one that is already waiting in its stack changes nothing.
  * Pooled UI objects are parked under a separate container beneath the NGUI root.
  */
 using UnityEngine;
@@ -128,6 +129,40 @@
 		DespawnObject(obj, false);
 	}
 	
+	/// <summary>
+	/// Takes an object back into the stack of its type. Returns true when the object was pushed and
+	/// the caller should go on to park it, false when nothing is left to do: either the type has no
+	/// stack and the object was destroyed, or the object is already waiting in that stack.
+	/// </summary>
+	private bool ReturnToStack<TKey>(Dictionary<TKey, Stack<GameObject>> pools, TKey type, GameObject obj) {
+		// A stack exists only if this type was spawned through the pool before; otherwise the
+		// object is destroyed rather than pooled.
+		Stack<GameObject> pool = null;
+		if (!pools.TryGetValue(type, out pool)) {
+			Destroy(obj);
+			return false;
+		}
+		
+		// A second entry would hand the same instance to two spawners. The active flag cannot tell,
+		// because a pooled instance may be returned without ever having been activated.
+		if (pool.Contains(obj)) {
+			return false;
+		}
+		
+		pool.Push(obj);
+		return true;
+	}
+	
+	/// <summary>
+	/// Parks a returned object under this object, at local zero and inactive. DespawnObject does
+	/// its own parking, since it also picks a container and resets the layer.
+	/// </summary>
+	private void ParkUnderPool(GameObject obj) {
+		obj.transform.parent = gameObject.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.SetActive(false);
+	}
+	
 	public GameObject SpawnObject(PoolObjectType type) {
 		GameObject gameObj = null;
 		if (!objPool.ContainsKey(type)) {
@@ -235,16 +270,7 @@
 		}
 
 		PoolObjectType type = pc.type;
-		Stack<GameObject> pool = null;
-		if (objPool.ContainsKey(type)) {
-			pool = objPool[type];
-		}
-		
-		// The stack exists only if this type was spawned through SpawnObject before; otherwise the
-		// object is destroyed rather than pooled.
-		if (pool != null) {
-			pool.Push(obj);
-			
+		if (ReturnToStack(objPool, type, obj)) {
 			// Battle alert icons and callers passing isUI go under the UI container; everything
 			// else goes under this object.
 			if (type == PoolObjectType.BattleAlertIconSprite || isUI) {
@@ -258,8 +284,6 @@
 			
 			// Detaches the pool object itself from any parent it has been placed under.
 			gameObject.transform.parent = null;
-		} else {
-			Destroy(obj);
 		}
 	}
 	
@@ -307,19 +331,8 @@
 			return;
 		}
 		
-		ObjDestroyType type = pc.type;
-		Stack<GameObject> pool = null;
-		if (destroyObjPool.ContainsKey(type)) {
-			pool = destroyObjPool[type];
-		}
-		
-		if (pool != null) {
-			pool.Push(obj);
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.SetActive(false);
-		} else {
-			Destroy(obj);
+		if (ReturnToStack(destroyObjPool, pc.type, obj)) {
+			ParkUnderPool(obj);
 		}
 	}
 	
@@ -368,19 +381,8 @@
 			return;
 		}
 		
-		uint type = pc.type;
-		Stack<GameObject> pool = null;
-		if (dropItemPool.ContainsKey(type)) {
-			pool = dropItemPool[type];
-		}
-		
-		if (pool != null) {
-			pool.Push(obj);
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.SetActive(false);
-		} else {
-			Destroy(obj);
+		if (ReturnToStack(dropItemPool, pc.type, obj)) {
+			ParkUnderPool(obj);
 		}
 	}
 	
@@ -447,15 +449,7 @@
 			return;
 		}
 		
-		int type = pc.type;
-		Stack<GameObject> pool = null;
-		if (tankPool.ContainsKey(type)) {
-			pool = tankPool[type];
-		}
-		
-		if (pool != null) {
-			pool.Push(obj);
-			
+		if (ReturnToStack(tankPool, pc.type, obj)) {
 			// Resets materials through the tank's TankMaterialController, when it has one, before
 			// the tank is parked for reuse.
 			TankMaterialController mc = obj.GetComponent<TankMaterialController>();
@@ -463,11 +457,7 @@
 				mc.OnResetMaterial();
 			}
 			
-			obj.transform.parent = gameObject.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.SetActive(false);
-		} else {
-			Destroy(obj);
+			ParkUnderPool(obj);
 		}
 	}
 }
